In the language popup, touching a language only works if a cell for the current language has already been drawn. If the current language is not among those offered, or its row has not come in yet, the touch fails and the selection never moves, so the player cannot switch languages. The record of the selected cell can also end up on a cell that now shows another language. Touching any language should always select it, with at most one check mark, and both cells of a row should follow the same rules. Order, layout and confirming stay unchanged.

The popup keeps two pieces of selection state: _selectType, the language that is chosen, and _selectCell, the cell that carries the check mark. SetPopup fills the first from SharedData.GetCurrLanguage() and sets the second to null. From then on the only thing that gives _selectCell a value before a touch is SetCell, and only when it meets a language equal to _selectType while filling a row.

The touch handling for tag 20013 does not allow for that gap. Its first statement is _selectCell.Checked(false), with no thought for the case where no cell has matched yet. If the current language is missing from the list, or its row has not been filled, _selectCell is null and that statement throws a NullReferenceException. Because it runs before _selectType is assigned, the touch has no effect on the selection at all.

That makes the failure worse than a missing check mark. The player whose current language is not offered is exactly the one who needs to pick another, and every touch on a cell ends the same way, because nothing in the handler ever gets as far as setting _selectCell. Confirming acts on a changed language, so with _selectType stuck on the old value there is nothing for it to save. Whether such a language value can really be stored today depends on SharedData and the enum, which I still have to check, but the handler should not rest on it.

There is a second, quieter mismatch. Rows are filled again as they scroll in, so a cell can show one language now and another later. When SetCell fills a cell with a language that is not selected, it calls Checked(false) but leaves _selectCell alone. If that cell was the recorded one, _selectCell now points at a cell showing something else. For the touch handler this is mostly harmless, since unchecking an unchecked cell changes nothing, but _selectCell is a public field whose meaning is no longer reliable.

Both problems come from the same place: the check mark and _selectCell are changed in several spots, each doing its own part of the work. SetCell does it once for the left cell and once for the right in two nearly identical blocks, and the touch handler does it a third time. I want one small method on the popup that shows or hides the mark on a cell and keeps _selectCell in step. Marking records the cell; unmarking clears the record only if it was this very cell.

The condition on unmarking matters. Suppose the selected language has just been drawn in a new cell while an older cell that used to show it is about to be filled with something else. Unmarking the older cell must not wipe out the record of the newer one, so I compare before clearing. With that rule it does not matter in which order the two rows are filled.

The touch then becomes a short step of its own: if there is a recorded cell, unmark it; take the language from the touched cell; mark the touched cell. With no recorded cell, the first part is skipped and the rest still happens. Touching the cell that is already selected unmarks it and marks it again, which ends in the same state as the present uncheck followed by a check.

A bare null test in front of the present Checked(false) call would stop the exception, and it is tempting because it is one line. I prefer the larger rewrite because that test leaves the stale record in place and leaves the same selection logic written out in two mirrored blocks, where the next change has to be made twice. Clearing the record when a row leaves view is another option, but then correctness would hang on when the list view reports a row leaving relative to refilling it, and I would rather not depend on that timing.

For the rows, I replace the left and right halves of SetCell with a loop over the child names LeftBtn and RightBtn, in that order. Each cell gets the list index made of the row position times the number of names plus its own place in the row, and one method fills it or blanks it. That same method then passes the result of the comparison with _selectType to the marking method. A blanked slot is always passed as not selected, so a cell that loses its language also gives up the record if it held it.

The row count should follow from the same set of names, because otherwise the factor 0.5f and the loop could drift apart. Dividing the language count by the number of names and rounding up gives what is there today: for 7 languages, 3.5 rounds up to 4 rows, and for an empty list the result is 0. The comment above that line stays true as it is.

Take the row at position 3 with 7 languages. The present lines compute left index 6 and right index 7, fill the left cell and blank the right one. The loop computes 3 times 2 plus 0 and 3 times 2 plus 1, so the same 6 is shown and the same 7 is past the end. Now take a current language that is not in the list and a touch on the cell at index 0. Today _selectCell is null and the touch throws with _selectType unchanged. Afterwards the uncheck is skipped, _selectType takes the touched cell's language, that cell is checked, and _selectCell refers to it.

I keep GameObject.Find for locating the row object. Looking it up by name is not elegant, but the comment beside it states the assumption, and going straight from the sprite would only be right if the sprite sits on the row object itself, which is probably so but has to be checked against the prefab. It is not what stops a touch from working. The static _this also remains the way the adapter reaches the popup, and both new methods on the popup can stay private because a nested class may call them.

Nothing a caller relies on has to move. SSetting opens the popup through InstantiatePrefab and SharedData clears it through DeDestroy, and neither is involved. Intro03Logo drives LanguagePopCell itself through Init, Checked and SetNull, so I leave that class as it is. _selectType and _selectCell keep their names, types and visibility. The one thing a reader of _selectCell would notice is that it can become null again after a row is refilled, so its comment has to say so, along with the header and the remark in SetPopup that describe the old arrangement.

Tests should pin down the touch with no recorded cell: no exception, the touched language selected and its cell checked. A second should touch two cells in turn and find only the latter checked. A third should fill the recorded cell with a different language and expect _selectCell to be null, then repeat it with the selected language already drawn in another cell and expect the record to stay there. Finally, an odd count such as 7 should still give 4 rows, with the right slot of the last one blank and unchecked.

@@ -1,9 +1,10 @@
 /*
  * Shows a language picker as a vertically scrolling list whose rows each hold two LanguagePopCell
  * buttons, filled by the nested EfficientAdapter from a list of language types. SetPopup reads the
- * current language into _selectType and builds the list. As rows scroll in, SetCell checks the
- * cell that matches _selectType and stores it in _selectCell. Touching a cell moves the check mark
- * and _selectType to it. Confirming saves a changed language and restarts from the intro, while
+ * current language into _selectType and builds the list. As rows scroll in, BindCell marks the
+ * cell that matches _selectType, and touching a cell moves the mark and _selectType to it. Every
+ * mark goes through MarkCell, which keeps _selectCell on the marked cell, or empty when no drawn
+ * cell is marked. Confirming saves a changed language and restarts from the intro, while
  * cancel goes back a scene; the adapter reaches the popup only through the static _this that Awake
  * sets.
  */
@@ -72,11 +73,15 @@
 
     [HideInInspector]
     public Defines.LanguageType _selectType;
+    /// <summary>
+    /// The drawn cell that carries the check mark. It is null while no drawn cell shows
+    /// _selectType, so only MarkCell should write it once the list is built.
+    /// </summary>
     [HideInInspector]
     public LanguagePopCell _selectCell;
 
     /// <summary>
-    /// Set in Awake. EfficientAdapter.SetCell reads _selectType and writes _selectCell through this
+    /// Set in Awake. EfficientAdapter.BindCell reads _selectType and calls MarkCell through this
     /// reference.
     /// </summary>
     public static LanguagePopup _this = null;
@@ -143,7 +148,8 @@
     public void SetPopup()
     {
         _selectType = SharedData.GetCurrLanguage();
-        // _selectCell stays empty until SetCell draws the row that holds the current language.
+        // _selectCell stays empty until the row that holds the current language is drawn, or until
+        // a cell is touched if the current language is not in the list.
         _selectCell = null;
 
         List<Defines.LanguageType> list = new List<Defines.LanguageType>();
@@ -161,6 +167,39 @@
     {
         _adapter.SetData(list);
         _adapter.notifyDataSetChanged(true);
+    }
+
+    /// <summary>
+    /// Moves the selection to the touched cell. The previous cell, if one is drawn, is unmarked
+    /// first, so only one check mark shows at a time.
+    /// </summary>
+    private void SelectCell(LanguagePopCell cell)
+    {
+        if (_selectCell != null)
+        {
+            MarkCell(_selectCell, false);
+        }
+
+        _selectType = cell._eType;
+        MarkCell(cell, true);
+    }
+
+    /// <summary>
+    /// Shows or hides a cell's check mark and keeps _selectCell in step. Unmarking clears
+    /// _selectCell only when it is this cell, so another marked cell is not forgotten.
+    /// </summary>
+    private void MarkCell(LanguagePopCell cell, bool check)
+    {
+        cell.Checked(check);
+
+        if (check)
+        {
+            _selectCell = cell;
+        }
+        else if (_selectCell == cell)
+        {
+            _selectCell = null;
+        }
     }
 
     public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
@@ -175,14 +214,7 @@
         switch (button.iTag)
         {
             case 20013:
-                // Unchecks the previous cell before checking the touched one, so only one check
-                // mark shows at a time.
-                _selectCell.Checked(false);
-
-                LanguagePopCell cell = button.gameObject.GetComponent<LanguagePopCell>();
-                _selectType = cell._eType;
-                _selectCell = cell;
-                _selectCell.Checked(true);
+                SelectCell(button.gameObject.GetComponent<LanguagePopCell>());
 
                 break;
             case 20014:
@@ -210,6 +242,9 @@
         private List<Defines.LanguageType> _listData;
         private List<GameObject> _listGo = new List<GameObject>();
 
+        // Names of the cell objects inside a row, in the order the languages fill them.
+        private static readonly string[] CELL_NAMES = { "LeftBtn", "RightBtn" };
+
         public void SetData(List<Defines.LanguageType> listData)
         {
             // Keeps a reference to the caller's list rather than a copy, and forgets the row
@@ -232,7 +267,7 @@
         {
             // The row count rounds up: 7 languages give Ceil(3.5) = 4 rows, and the last row has
             // only a left cell.
-            return (int)Mathf.Ceil((float)_listData.Count * 0.5f);
+            return (int)Mathf.Ceil((float)_listData.Count / CELL_NAMES.Length);
         }
 
         public override int getShuttleCount()
@@ -285,59 +320,33 @@
             // Finds the row in the scene by the sprite's name, so that name must resolve to the
             // object holding the LeftBtn and RightBtn children.
             GameObject goParent = GameObject.Find(spriteCell.name);
-            GameObject goLeft = goParent.transform.Find("LeftBtn").gameObject;
-            GameObject goRight = goParent.transform.Find("RightBtn").gameObject;
-            LanguagePopCell cellLeft = goLeft.GetComponent<LanguagePopCell>();
-            LanguagePopCell cellRight = goRight.GetComponent<LanguagePopCell>();
-
-            Defines.LanguageType _eCellLeftType;
-            Defines.LanguageType _eCellRightType;
-
-            int iLeftIndex = iPosition * 2;
-            int iRightIndex = iPosition * 2 + 1;
-            // Example: at position 3 with 7 languages, left index 6 is shown, and right index 7 is
-            // past the end, so the right cell is blanked.
-            if (iLeftIndex < _listData.Count)
+            for (int i = 0; i < CELL_NAMES.Length; i++)
             {
-                _eCellLeftType = _listData[iLeftIndex];
-                cellLeft.Init(_eCellLeftType);
-
-                // The cell that shows the selected language is recorded as _selectCell, so a later
-                // cell touch can uncheck it.
-                if (_eCellLeftType == LanguagePopup._this._selectType)
-                {
-                    cellLeft.Checked(true);
-                    LanguagePopup._this._selectCell = cellLeft;
-                }
-                else
-                {
-                    cellLeft.Checked(false);
-                }
+                GameObject goCell = goParent.transform.Find(CELL_NAMES[i]).gameObject;
+                BindCell(goCell.GetComponent<LanguagePopCell>(), iPosition * CELL_NAMES.Length + i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the language at iIndex in the cell, or blanks the cell when iIndex is past the end.
+        /// Example: at position 3 with 7 languages, the left cell shows index 6 and the right cell,
+        /// index 7, is blanked.
+        /// </summary>
+        private void BindCell(LanguagePopCell cell, int iIndex)
+        {
+            bool isUsed = iIndex < _listData.Count;
+            if (isUsed)
+            {
+                cell.Init(_listData[iIndex]);
             }
             else
             {
-                cellLeft.SetNull();
+                cell.SetNull();
             }
 
-            if (iRightIndex < _listData.Count)
-            {
-                _eCellRightType = _listData[iRightIndex];
-                cellRight.Init(_eCellRightType);
-
-                if (_eCellRightType == LanguagePopup._this._selectType)
-                {
-                    cellRight.Checked(true);
-                    LanguagePopup._this._selectCell = cellRight;
-                }
-                else
-                {
-                    cellRight.Checked(false);
-                }
-            }
-            else
-            {
-                cellRight.SetNull();
-            }
+            // Also runs for unselected and blank cells, so a reused cell gives up _selectCell.
+            LanguagePopup popup = LanguagePopup._this;
+            popup.MarkCell(cell, isUsed && _listData[iIndex] == popup._selectType);
         }
 
         private void SetCellNull(exSpriteBase spriteCell)
